GetWheelsAsync puts every requested wheel id into one settings request, however many there are. With a long list, that single GET request grows without limit, and callers cannot hold it down except by splitting the list and merging the results themselves. Callers should be able to state the largest number of ids per request and still get one combined list back. Existing calls must behave as they do now.

GetWheelsAsync takes any IEnumerable of wheel ids, joins them with commas and makes one call through RequestConveyor. The address comes from CreateAddressGet, so the joined ids probably end up in the query string, where servers and proxies commonly limit the length. Nothing in the method bounds the number of ids, so the request grows with the list. A caller who knows a safe size has to cut the list, start the calls and merge the answers by hand.

I add an overload of GetWheelsAsync with a third argument, maxIdsPerRequest, and leave the two-argument method alone. A fixed limit inside the existing method would turn one request into several for callers who did not ask for that, and I have no known server limit to base the number on. An optional parameter on the existing method is also wrong: the class probably implements that method for its interface, and the signature has to match. WheelApiFacade calls GetWheelsAsync with a type and ids only, so it keeps resolving to the two-argument method.

The overload copies the ids into a list, so the incoming sequence is enumerated once, and hands each slice to the two-argument method. That keeps the address and the comma format in one place. All the calls are started before the first await, which matches how the header comment describes the user state requests for several types. Awaiting them in slice order keeps the combined list in the order of the slices, whichever response arrives first. If one call fails, its exception reaches the caller and no partial list is returned.

Take the ids 3, 7, 9, 12 and 15. Today they go out as one request with wheelIds=3,7,9,12,15, and the two-argument call still does that. With maxIdsPerRequest set to 2, there are three requests, carrying 3,7 then 9,12 then 15, and their wheels are appended in that order. With a limit of 5 or more, the same ids make a single request. Math.Min keeps the last slice from reaching past the end of the list.

Two edge cases need a decision. A limit below 1 can never make progress, so it throws ArgumentOutOfRangeException, which needs the System import; because the method is async, the exception surfaces when the task is awaited. An empty id list starts no request and gives an empty list, whereas the two-argument method makes its call regardless, so the summary comment states this. Tests should pin down the slices for five ids with a limit of 2, a count that divides evenly, the result order when a later response completes first, the empty list and a limit of 0. They should also check that the two-argument call still makes exactly one request.

@@ -3,8 +3,10 @@
  * format string and the wheel type's String() value. The user state for several types is fetched
  * with one request per type, run at the same time. A single wheel is read through the batch
  * settings call. Spin sends a JSON body, while collect uses a query-string address with the
- * default form media type. Both take the user and session ids from the game session.
+ * default form media type. Both take the user and session ids from the game session. A long list
+ * of wheel ids can be split into several settings calls that run at the same time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -73,6 +75,35 @@
             return wheels.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Splits the ids into settings calls of at most maxIdsPerRequest ids each. It starts every
+        /// call first, then awaits them in id order and joins their wheels into one list. No call
+        /// is made when there are no ids.
+        /// </summary>
+        public async Task<IList<WheelStateResponseWheel>> GetWheelsAsync(WheelType type, IEnumerable<long> wheelIds, int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+            }
+
+            var ids = wheelIds.ToList();
+            var responses = new List<Task<IList<WheelStateResponseWheel>>>();
+            for (var start = 0; start < ids.Count; start += maxIdsPerRequest)
+            {
+                var count = Math.Min(maxIdsPerRequest, ids.Count - start);
+                responses.Add(GetWheelsAsync(type, ids.GetRange(start, count)));
+            }
+
+            var result = new List<WheelStateResponseWheel>();
+            foreach (var response in responses)
+            {
+                result.AddRange(await response);
+            }
+
+            return result;
+        }
+
         public Task<IList<WheelStateResponseWheel>> GetWheelsAsync(WheelType type, IEnumerable<long> wheelIds)
         {
             // The ids are joined with commas, so [3, 7] is sent as wheelIds=3,7.
